A unit switch can leave the displayed captions describing a mix of old and new units. If one converter is missing or fails while captions are being filled, some captions have already changed and announced themselves, while the rest still show the previous units. Resetting has a similar gap: heat quantity, differential pressure and viscosity are skipped, so they are null after construction, and a reset keeps whatever they held before. A failed fill should leave every caption untouched and silent, with the same exception as today, and a reset should empty all twenty-two captions.

SetCaption currently does two jobs in each statement. It looks up a converter by its UnitsEnum key, asks it for a caption, and assigns the result straight to a property whose setter raises PropertyChanged. Twenty-one such statements run one after another. Each is fine by itself, but together they mean that reading can still fail after publishing has begun, and nothing undoes what has already been published.

The existing comment admits this: there is no rollback. Take a dictionary that holds every expected key except UnitsEnum.Angle. Under the present lines, HeatQuantityCaption, DifferentialPressureCaption, AccelerationCaption and AmperageCaption receive new models and raise four notifications. Then the indexer throws KeyNotFoundException, and the captions from AngleCaption to VolumeCaption keep their previous values. Anything bound to the object now shows two unit systems at once.

For a flowmeter that is worse than showing no change at all. A caption tells the reader what a number means, and a reader has no way to see that the differential pressure label belongs to the new selection while the plain pressure label belongs to the old one. Keeping the old captions in full is at least consistent with itself, and the exception still tells the caller that the switch did not happen.

The second weakness is in Clear. Its own summary says it assigns nineteen properties, whereas the class has twenty-two captions. The ones left out are HeatQuantityCaption, DifferentialPressureCaption and ViscosityCaption. The constructor relies on Clear to give bound views empty models, so these three start as null while their neighbours start as usable objects.

That difference matters to code that reads through the model. The mnemonic scheme view model takes UnitsService.Captions.PressureCaption.Caption directly, which works on a fresh object because the pressure caption is one of those Clear fills. The same expression written for HeatQuantityCaption before any converters are supplied would dereference null. I see no reason in this class for a caption to be unsafe to read merely because of which quantity it names.

The reset path has its own version of the fault. Suppose a full dictionary is passed first and null afterwards. Today the second call raises nineteen notifications, and HeatQuantityCaption and DifferentialPressureCaption go on holding the models obtained from the first dictionary. With Clear covering everything, that call raises twenty-two notifications and both properties end up with new empty models, as the word reset promises.

For SetCaption I split the work into two phases. First every caption is read into a local variable, in exactly the order used now. Only when all twenty-one are in hand are the properties assigned, again in the same order. With the dictionary lacking UnitsEnum.Angle, the first phase throws KeyNotFoundException at the same lookup, but no property has been written and no notification has fired, so the count drops from four to zero.

Another way would be to remember the old values and put them back in a catch block. I reject it because listeners would already have been told about the new captions, and restoring them would need a second round of notifications. Views would flicker through a state that should never have existed. Reading first avoids the bad state instead of repairing it.

Checking the dictionary for all keys up front would also fall short. It would catch the missing key but not a null converter, nor a converter whose GetCaption throws, and it would repeat the list of keys without using the results. Reading the captions themselves covers all three causes with one mechanism, and the exceptions that reach the caller remain the ones raised today.

Twenty-one locals are verbose, and a temporary collection with a loop might look shorter. It would still need some mapping from each key to its property, which means delegates or names held as strings. Plain locals of type UnitsValueModel let the compiler check every name, and the two lists can be compared by eye, which suits a class already written out property by property.

One limit remains, and I want the comment to state it. The guarantee covers reading the converters, not the listeners. PropertyChanged handlers run inside the setters, so a handler that throws during the second phase still stops the assignments after it. Handling that would mean deciding what to do with exceptions from foreign code, which is a separate question. Likewise, a listener reading another caption during a notification can still meet one that is about to be assigned.

ViscosityCaption deserves a separate word. SetCaption does not fill it today, and I leave that as it is, because whether a viscosity converter exists still has to be checked elsewhere. What changes is only that it starts as an empty model and is emptied by a reset. The summary of SetCaption should say plainly that a successful fill keeps its value, so that nobody takes the twenty-one for the full set.

Callers with complete converters see the same captions, and the same twenty-one notifications in the same order. UnitsService builds the object and then calls SetCaption with its converters, and that sequence needs no change. The visible differences are that all GetCaption calls now precede the first notification, that three more properties are non-null from the start, and that a reset announces three more names. Code that tests one of those three for null would probably need a look. The header, the constructor comment and both summaries mention the old behaviour, so they have to move along with it.

Tests should pin down both halves. One fills the captions, subscribes, calls SetCaption with a dictionary lacking UnitsEnum.Angle, and expects KeyNotFoundException, no notifications and every property still holding the same instance. Dropping UnitsEnum.Volume instead is a stronger case, since it is the last key read and today lets twenty captions through. Another test checks that a new object has no null caption, and that passing null after a full fill raises twenty-two distinct names and replaces the heat quantity and differential pressure models.

@@ -3,9 +3,10 @@
  * rate, as a UnitsValueModel, and tells bound listeners when a caption changes. Each caption is
  * kept in a private field behind a property whose internal setter raises PropertyChanged with that
  * property's name. SetCaption fills the properties from a dictionary of unit converters keyed by
- * UnitsEnum, asking each converter for its caption. Passing null to SetCaption runs Clear instead,
- * which gives nineteen of the captions a new empty UnitsValueModel. The constructor also runs
- * Clear, so those nineteen start out as empty models rather than null.
+ * UnitsEnum. It asks every converter for its caption before it assigns the first property, so a
+ * missing or failing converter leaves the previous captions in place. Passing null to SetCaption
+ * runs Clear instead, which gives all twenty-two captions a new empty UnitsValueModel. The
+ * constructor also runs Clear, so every caption starts out as an empty model rather than null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
 
     public Caption()
     {
-      // Runs Clear so that views bound right after construction find empty models for the nineteen
-      // captions Clear assigns.
+      // Runs Clear so that views bound right after construction find an empty model behind every
+      // caption.
       Clear();
     }
 
@@ -323,8 +324,10 @@
     /// <summary>
     /// Expects the dictionary to hold a converter for each of the 21 UnitsEnum keys read below. A
     /// missing key makes the indexer throw KeyNotFoundException, and a null converter throws on
-    /// GetCaption. Each assignment raises its own PropertyChanged, so a full call produces 21
-    /// notifications, one per property.
+    /// GetCaption. In both cases the captions stay as they were, because all of them are read
+    /// before the first one is assigned. Each assignment raises its own PropertyChanged, so a full
+    /// call produces 21 notifications, one per property. ViscosityCaption is not among them and
+    /// keeps its value.
     /// </summary>
     internal void SetCaption(Dictionary<UnitsEnum, Converters.IUnitsConvert> unitsConverter)
     {
@@ -335,39 +338,62 @@
         return;
       }
 
-      // Assignments run in the order listed, and there is no rollback. If UnitsEnum.Angle were
-      // missing, HeatQuantityCaption, DifferentialPressureCaption, AccelerationCaption and
-      // AmperageCaption would already hold new captions, and their notifications would have fired
-      // before the exception propagates. The remaining properties would keep their previous
-      // values.
-      HeatQuantityCaption = unitsConverter[UnitsEnum.HeatQuantity].GetCaption();
-      DifferentialPressureCaption = unitsConverter[UnitsEnum.DifferentialPressure].GetCaption();
-      AccelerationCaption = unitsConverter[UnitsEnum.Acceleration].GetCaption();
-      AmperageCaption = unitsConverter[UnitsEnum.Amperage].GetCaption();
-      AngleCaption = unitsConverter[UnitsEnum.Angle].GetCaption();
-      AreaCaption = unitsConverter[UnitsEnum.Area].GetCaption();
-      DensityCaption = unitsConverter[UnitsEnum.Density].GetCaption();
-      DistanceCaption = unitsConverter[UnitsEnum.Distance].GetCaption();
-      FlowRateMassCaption = unitsConverter[UnitsEnum.FlowRateMass].GetCaption();
-      FlowRateVolumeCaption = unitsConverter[UnitsEnum.FlowRateVolume].GetCaption();
-      ForceCaption = unitsConverter[UnitsEnum.Force].GetCaption();
-      FrequencyCaption = unitsConverter[UnitsEnum.Frequency].GetCaption();
-      MassCaption = unitsConverter[UnitsEnum.Mass].GetCaption();
-      MolarMassCaption = unitsConverter[UnitsEnum.MolarMass].GetCaption();
-      PowerCaption = unitsConverter[UnitsEnum.Power].GetCaption();
-      PressureCaption = unitsConverter[UnitsEnum.Pressure].GetCaption();
-      SpeedCaption = unitsConverter[UnitsEnum.Speed].GetCaption();
-      TemperatureCaption = unitsConverter[UnitsEnum.Temperature].GetCaption();
-      TimeCaption = unitsConverter[UnitsEnum.Time].GetCaption();
-      VoltageCaption = unitsConverter[UnitsEnum.Voltage].GetCaption();
-      VolumeCaption = unitsConverter[UnitsEnum.Volume].GetCaption();
+      // Every converter is asked before any property is assigned. If one is missing, null or
+      // fails, the exception leaves from here: no caption has changed and no notification has
+      // fired.
+      UnitsValueModel heatQuantity = unitsConverter[UnitsEnum.HeatQuantity].GetCaption();
+      UnitsValueModel differentialPressure = unitsConverter[UnitsEnum.DifferentialPressure].GetCaption();
+      UnitsValueModel acceleration = unitsConverter[UnitsEnum.Acceleration].GetCaption();
+      UnitsValueModel amperage = unitsConverter[UnitsEnum.Amperage].GetCaption();
+      UnitsValueModel angle = unitsConverter[UnitsEnum.Angle].GetCaption();
+      UnitsValueModel area = unitsConverter[UnitsEnum.Area].GetCaption();
+      UnitsValueModel density = unitsConverter[UnitsEnum.Density].GetCaption();
+      UnitsValueModel distance = unitsConverter[UnitsEnum.Distance].GetCaption();
+      UnitsValueModel flowRateMass = unitsConverter[UnitsEnum.FlowRateMass].GetCaption();
+      UnitsValueModel flowRateVolume = unitsConverter[UnitsEnum.FlowRateVolume].GetCaption();
+      UnitsValueModel force = unitsConverter[UnitsEnum.Force].GetCaption();
+      UnitsValueModel frequency = unitsConverter[UnitsEnum.Frequency].GetCaption();
+      UnitsValueModel mass = unitsConverter[UnitsEnum.Mass].GetCaption();
+      UnitsValueModel molarMass = unitsConverter[UnitsEnum.MolarMass].GetCaption();
+      UnitsValueModel power = unitsConverter[UnitsEnum.Power].GetCaption();
+      UnitsValueModel pressure = unitsConverter[UnitsEnum.Pressure].GetCaption();
+      UnitsValueModel speed = unitsConverter[UnitsEnum.Speed].GetCaption();
+      UnitsValueModel temperature = unitsConverter[UnitsEnum.Temperature].GetCaption();
+      UnitsValueModel time = unitsConverter[UnitsEnum.Time].GetCaption();
+      UnitsValueModel voltage = unitsConverter[UnitsEnum.Voltage].GetCaption();
+      UnitsValueModel volume = unitsConverter[UnitsEnum.Volume].GetCaption();
+
+      // All captions are known now, so the converters can no longer interrupt the assignments.
+      // Handlers run inside the setters, so a handler that throws still stops the ones after it.
+      HeatQuantityCaption = heatQuantity;
+      DifferentialPressureCaption = differentialPressure;
+      AccelerationCaption = acceleration;
+      AmperageCaption = amperage;
+      AngleCaption = angle;
+      AreaCaption = area;
+      DensityCaption = density;
+      DistanceCaption = distance;
+      FlowRateMassCaption = flowRateMass;
+      FlowRateVolumeCaption = flowRateVolume;
+      ForceCaption = force;
+      FrequencyCaption = frequency;
+      MassCaption = mass;
+      MolarMassCaption = molarMass;
+      PowerCaption = power;
+      PressureCaption = pressure;
+      SpeedCaption = speed;
+      TemperatureCaption = temperature;
+      TimeCaption = time;
+      VoltageCaption = voltage;
+      VolumeCaption = volume;
 
     }
 
     /// <summary>
-    /// Resets captions by assigning a new UnitsValueModel to nineteen properties one after another.
-    /// Each property raises its own notification, so listeners refresh once per caption rather than
-    /// once per reset.
+    /// Resets every caption by assigning a new UnitsValueModel to all twenty-two properties one
+    /// after another, including ViscosityCaption, which SetCaption does not fill. Each property
+    /// raises its own notification, so listeners refresh once per caption rather than once per
+    /// reset.
     /// </summary>
     private void Clear()
     {
@@ -392,6 +418,9 @@
       AmperageCaption = new UnitsValueModel();
       FlowRateVolumeCaption = new UnitsValueModel();
       FlowRateMassCaption = new UnitsValueModel();
+      ViscosityCaption = new UnitsValueModel();
+      HeatQuantityCaption = new UnitsValueModel();
+      DifferentialPressureCaption = new UnitsValueModel();
     }
 
 
